When a route is built from selected lines, any line that does not connect to the rest is dropped and only a log entry records it. The user gets an escape route that looks finished but may stop short of the exit. Such a selection should be refused, with a message saying how many lines do not join and how close the ends must be.

The failure messages should also be truthful. A selection whose lines are all unusable is currently told that it holds no lines. A single unusable line among good ones should still be skipped.

The serious problem is at the end of Chain. After the walk it counts the lines whose used flag is still false, writes a warning to the log, and then returns the ordered points as if everything had worked. The out parameter stays null, so nothing tells the caller that the route covers only part of the selection. The method's own summary says as much: lines that cannot be joined are left out and only logged. For an escape route that is the wrong default, because the missing part may well be the stretch that reaches the exit.

Take three lines where the first two meet at a corner and the third begins 0.6 m beyond the end of the second. JoinTolerance is AvatarUnits.M(0.3), so the gap is too wide. Today unchained is 1, the log gets "1 linee non collegate alla spezzata", and the points of the first two lines come back with no error. With the new behaviour the same warning is logged, error begins with "1 of 3 lines could not be joined into one route", and the result is null. FromSelection already has a null check on the list, and its comment says that Chain's message is simply passed on.

I considered keeping the partial route and reporting the leftover as a warning beside it. The signature has only one out string for that, and a non-null route together with a non-null error would blur what the pair means. RevitQueryHandler takes the route and the error from FromSelection and Pick through the same call shape, so a clean split between success and failure is the safer contract. Refusing is also cheap for the user, who can close the gap or deselect the stray line and run the command again.

The second weakness is a misleading message. In FromSelection a curve element whose geometry is null, or whose length is at most 1e-6, is skipped without a trace. If every selected line goes that way, curves is empty and the user reads that the selection holds no model or detail lines, although lines are exactly what is selected. Counting the skipped ones is enough to tell the cases apart. One zero length line selected alone gets the "holds no model or detail lines" text today; it will get "None of the selected lines can be used (1)" followed by the two possible reasons. A selection with only walls or text leaves the counter at 0 and keeps its present wording.

Chain repeats that same sentence when segments is empty, and there it is never the right explanation: the curves it receives have already passed the length check, so lines were certainly selected. What failed is getting at least two points out of each of them. The new text says this and gives the number of curves. I leave the skipping itself alone in both places, because one unusable line should not block a route whose other lines join up. If the skipped line sat between two others, the gap it leaves now shows up through the joining check, unless it is small enough to bridge.

The message about joining should state the distance, since "not connected" is little help when two ends look almost touching on screen. JoinTolerance has been through AvatarUnits.M, so it is probably in Revit's internal units and unsuitable for display. I therefore want the value in metres held once, in a constant that feeds both JoinTolerance and the text. The tolerance stays at 0.3, and the number the user reads cannot drift from the number applied.

A few selections change outcome as a result. A branch, where three lines meet at one point, can leave one line unused, and so can a line drawn twice in the middle of a route. Both are refused now, which is why the message mentions branching and deselecting extra lines as well as gaps. A single line returns before the walk and is unaffected, and a selection where every line is used has unchained at 0 and still returns its ordered points.

Tests should pin the gap case with a null route and the count in the message, the same lines with the gap closed giving a route, and a branch being refused. One more should cover a selection of only unusable lines against a selection of only other elements, checking that the two messages differ. Whether an existing test in EscapeRouteBuilderTests relies on a partial route still has to be checked; if one does, its expectation is the behaviour being withdrawn here.

@@ -38,6 +38,7 @@
             }
 
             List<Curve> curves = new List<Curve>();
+            int unusable = 0;
             foreach (ElementId id in ids)
             {
                 // Any element that cannot be read is skipped, not treated as an error, so one bad
@@ -48,12 +49,17 @@
                 if (ce == null) continue;                      // walls, text, anything that is not geometry being drawn
                 Curve c = null;
                 try { c = ce.GeometryCurve; } catch { }
-                if (c == null || c.Length <= 1e-6) continue;   // a zero length line is a click, not a wall
+                // A line without usable geometry is skipped too, but counted, so the message below can
+                // tell it apart from a selection that has no lines in it.
+                if (c == null || c.Length <= 1e-6) { unusable++; continue; }   // a zero length line is a click, not a wall
                 curves.Add(c);
             }
             if (curves.Count == 0)
             {
-                error = "The selection holds no model or detail lines. Draw the route with the Line tool, select it, and try again.";
+                error = unusable > 0
+                    ? "None of the selected lines can be used (" + unusable + "): they have no length or their geometry could not be read. "
+                        + "Redraw the route with the Line tool, select it, and try again."
+                    : "The selection holds no model or detail lines. Draw the route with the Line tool, select it, and try again.";
                 return null;
             }
 
@@ -189,8 +195,9 @@
         }
 
         /// <summary>
-        /// Returns one ordered point list running from a free end through every line that can be
-        /// reached within JoinTolerance; lines that cannot be joined are left out and only logged.
+        /// Returns one ordered point list running from a free end through all the lines, each
+        /// reached within JoinTolerance of the one before. If any line cannot be joined the result
+        /// is null and error says how many were left over.
         /// </summary>
         private static List<XYZ> Chain(List<Curve> curves, out string error)
         {
@@ -204,7 +211,10 @@
             }
             if (segments.Count == 0)
             {
-                error = "The selection holds no model or detail lines. Draw the route with the Line tool, select it, and try again.";
+                // Lines were selected, or there would be no curves here; it is their geometry that
+                // gave no points.
+                error = "The selected lines could not be turned into route points (" + curves.Count + "). "
+                    + "Redraw the route with the Line tool, select it, and try again.";
                 return null;
             }
             // A single line needs no joining; its tessellated points are already in order.
@@ -263,8 +273,16 @@
 
             int unchained = 0;
             for (int i = 0; i < used.Length; i++) if (!used[i]) unchained++;
+            // A route that stops at a gap looks complete on screen but may never reach the exit, so
+            // leftover lines are a failure and not just a log entry.
             if (unchained > 0)
+            {
                 Log.Warn("RouteBuilder.Chain: " + unchained + " linee non collegate alla spezzata");
+                error = unchained + " of " + segments.Count + " lines could not be joined into one route. "
+                    + "Line ends must lie within " + JoinToleranceMeters.ToString("0.0") + " m of each other and the route cannot branch. "
+                    + "Close the gaps or deselect the extra lines, and try again.";
+                return null;
+            }
 
             return ordered;
         }
@@ -448,7 +466,12 @@
         /// JoinTolerance sets both how near two endpoints must be to count as shared and how far
         /// Chain will reach to join the next line.
         /// </summary>
-        private static readonly double JoinTolerance = AvatarUnits.M(0.3);
+        private static readonly double JoinTolerance = AvatarUnits.M(JoinToleranceMeters);
+        /// <summary>
+        /// JoinTolerance in metres, kept apart so that the message about unjoined lines shows the
+        /// same distance that Chain applies.
+        /// </summary>
+        private const double JoinToleranceMeters = 0.3;
         /// <summary>
         /// MergeTolerance is both the minimum spacing kept between points and the height difference
         /// still counted as flat in Simplify.
